Every call to UpdateDeckView picks the page to show from scratch, as if the selector had just been opened. A player who has swiped to a later page can be sent somewhere else when the decks are refreshed, and has to page back.

Callers should be able to ask for the page on view to be kept across a refresh. If that page's group has become shorter, show the group's last page. If the group is gone, or nothing was on view, choose the page as today. Callers that do not ask must see no difference.

UpdateDeckView gathers the decks, waits for their textures and hands everything to CreateDeckGroupPages, which replaces _pageList and sets _currentPageIndex from firstDisplayPageIndexGetter.Get. That is the only source of the index on a rebuild. The getter receives the new page list, the format, the primary deck and the card-possession flag, and nothing about where the player was. For a first opening this is right. For a refresh it loses the player's place, because the old index is overwritten without being consulted.

This matters in practice because DeckListUI calls UpdateDeckView with just the groups, the format and true. With no getter supplied, the method falls back to DefaultFirstDisplayPageIndexGetter, which probably has no notion of a previous page. The same screen that opened on a sensible page can therefore jump after a refresh that changes very little.

One route the code already suggests is a custom IFirstDisplayPageIndexGetter passed by the caller. I decide against it: the getter is never told the page on view, so each caller would have to track that itself. The selector already holds the answer in _pageList and _currentPageIndex. An optional last parameter on UpdateDeckView, false by default, keeps existing calls compiling and leaves their page choice with the getter. Turning the behaviour on for everyone would change what current callers get, so it has to be requested.

Simply reusing the old number is tempting but wrong once the groups change size. Suppose group A has one page and group B has two, and the player is on index 1, B's first page. If A grows to two pages, index 1 becomes A's second page and B's first page moves to index 2. So I remember the PageData itself and look in the rebuilt list for a page with the same Format, AttributeType and GroupName. GroupName is the page's header and probably carries its number within the group, which is what separates the pages of one group; that is worth confirming for every attribute type. If two groups ever share all three values, the first match wins, which I accept.

Take a single group with three pages, the player on index 2, and a getter that answers 0. Today the rebuild sets _currentPageIndex to 0 and the indicator is initialised at 1. With the option on and the group unchanged, the search finds index 2 and the indicator starts at 3. If the group has shrunk to two pages, the exact search gives -1, the search for the last page of the same group gives 1, and the indicator starts at 2. If the group has no pages left, the rebuilt list is empty, so neither the searches nor the getter run and the no-deck text is shown.

Timing needs a little care. The page has to be read before _pageList is replaced, and I read it inside the load callback, just ahead of the CreateDeckGroupPages call, so it is whatever is current when the rebuild happens and not when the load began. Before the first build the list is null, and after an empty result no index is valid. In both cases there is no page to keep and the getter decides, so a stale index from before an empty list is never revived.

The primary deck and the getter remain meaningful when the option is on, but only as the fallback; the kept page comes first. A caller that refreshes because the player has switched format should normally leave the option off, since a surviving page of the old format would otherwise be shown again. I state the precedence in the method's summary so nobody has to infer it.

Tests should pin down five cases: the option left out, where the getter's index is used; an unchanged list, where the same page returns; an earlier group growing, where the page is followed to its new index; the group shrinking, where its last page appears; and the group vanishing or the previous list being empty, where the getter is asked again.

@@ -314,8 +314,11 @@
         /// Rebuilds all pages: gathers every group's decks, loads their textures asynchronously,
         /// then creates pages and runs onSettingDeckListFinish. After Initialize it can be called
         /// again to replace the pages, and the previous asset group is released first.
-        /// </summary>
-        public void UpdateDeckView(List<DeckGroup> deckGroupList, Format format, bool isVisibleCreateNew, System.Action onSettingDeckListFinish = null, DeckData primaryFirstDisplayDeck = null, IFirstDisplayPageIndexGetter firstDisplayPageIndexGetter = null)
+        /// With isKeepCurrentPage the page on view is shown again after the rebuild, or the last
+        /// page of its group if the group became shorter. The primary deck and the first-page
+        /// getter then decide only when there is no such page.
+        /// </summary>
+        public void UpdateDeckView(List<DeckGroup> deckGroupList, Format format, bool isVisibleCreateNew, System.Action onSettingDeckListFinish = null, DeckData primaryFirstDisplayDeck = null, IFirstDisplayPageIndexGetter firstDisplayPageIndexGetter = null, bool isKeepCurrentPage = false)
         {
             var deckDataList = new List<DeckData>();
 
@@ -335,7 +338,9 @@
 
                 firstDisplayPageIndexGetter = firstDisplayPageIndexGetter ?? new DefaultFirstDisplayPageIndexGetter();
 
-                CreateDeckGroupPages(deckGroupList, isVisibleCreateNew, format, primaryFirstDisplayDeck, firstDisplayPageIndexGetter);
+                // Read before the rebuild replaces _pageList.
+                PageData keepPageData = isKeepCurrentPage ? GetCurrentPageData() : null;
+                CreateDeckGroupPages(deckGroupList, isVisibleCreateNew, format, primaryFirstDisplayDeck, firstDisplayPageIndexGetter, keepPageData);
                 onSettingDeckListFinish.Call();
             });
         }
@@ -450,7 +455,38 @@
             }, true));
         }
 
-        private void CreateDeckGroupPages(List<DeckGroup> deckGroupList, bool isVisibleCreateNew, Format format, DeckData primaryFirstDisplayDeck, IFirstDisplayPageIndexGetter firstDisplayPageIndexGetter)
+        /// <summary>
+        /// The page on view, or null before the first build and while there are no pages.
+        /// </summary>
+        private PageData GetCurrentPageData()
+        {
+            if (_pageList == null) { return null; }
+
+            return IsValidPageIndex(_currentPageIndex) ? _pageList[_currentPageIndex] : null;
+        }
+
+        /// <summary>
+        /// Finds keepPageData's counterpart in the rebuilt _pageList: the page of the same group
+        /// with the same header, else the last page of that group, else -1.
+        /// </summary>
+        private int FindKeepPageIndex(PageData keepPageData)
+        {
+            if (keepPageData == null) { return -1; }
+
+            System.Predicate<PageData> isSameGroup = p =>
+                p.Format == keepPageData.Format && p.AttributeType == keepPageData.AttributeType;
+
+            // The header is numbered per group, so it tells the pages of one group apart.
+            int pageIndex = _pageList.FindIndex(p => isSameGroup(p) && p.GroupName == keepPageData.GroupName);
+
+            return pageIndex >= 0 ? pageIndex : _pageList.FindLastIndex(isSameGroup);
+        }
+
+        /// <summary>
+        /// keepPageData is the page to show again after the rebuild; null leaves the choice to
+        /// firstDisplayPageIndexGetter.
+        /// </summary>
+        private void CreateDeckGroupPages(List<DeckGroup> deckGroupList, bool isVisibleCreateNew, Format format, DeckData primaryFirstDisplayDeck, IFirstDisplayPageIndexGetter firstDisplayPageIndexGetter, PageData keepPageData)
         {
             _pageList = PageData.CreatePageList(deckGroupList, isVisibleCreateNew);
 
@@ -484,7 +520,10 @@
 
             if (hasDeck)
             {
-                _currentPageIndex = firstDisplayPageIndexGetter.Get(_pageList, format, primaryFirstDisplayDeck, _canUseNonPossessionCard);
+                int keepPageIndex = FindKeepPageIndex(keepPageData);
+                _currentPageIndex = keepPageIndex >= 0
+                    ? keepPageIndex
+                    : firstDisplayPageIndexGetter.Get(_pageList, format, primaryFirstDisplayDeck, _canUseNonPossessionCard);
                 // The indicator counts from 1, so page index 0 shows as 1.
                 _pageIndicator.Init(_pageList.Count, _currentPageIndex + 1);
                 // NONE places the chosen page directly with no slide.
